The account tests only cover part of how accounts are chosen and edited. Nothing checks which account opens when no default is stored, or that a down step at the first account goes nowhere. Nothing checks an up step when the default is already the last account. No test shows that Save in the settings dialog writes only the account it is showing, or that Cancel leaves stored settings alone. Stepping between accounts is never shown to reload the password. These cases should be pinned down so a regression in account switching or saving is caught.

Today the fixture has four tests. StartLoadsTheDefaultAccount sets DefaultAcct explicitly, first to a filled slot and then to an empty one. SettingsSaveSwitchDeleteAndClose edits slot 0 and saves it, deletes slot 1, and cancels on slot 2. AccountUpAndDownStepThroughTheSlots presses up twice and then down twice. ExitAsksFirst confirms the exit box. Each test checks the boundaries it happens to reach and leaves several neighbouring cases open.

The first gap is the case with no stored default. Several tests call Start without SetReg("DefaultAcct", ...). The settings test reads "Home" from the dialog, and the stepping test expects its first up press to land on "[2] Work". So the form clearly opens on slot 0 when nothing is stored. No test says so directly, and none checks what the form shows in that state. I want a small test with two accounts and no DefaultAcct. It should expect the caption "[1] Home", the status label "Home", m_username "u1" and m_password "p1". The password check matters because the stored password is kept as bytes, not plain text. The only place a round trip is checked today is the explicit LoadSettings(0) at the end of the settings test.

The second gap is the lower bound of stepping. The current comment says a second up press stays on slot 1, which covers the top limit. The bottom limit is only reached by two down presses starting from slot 1, so it is never hit straight from a fresh start. I will put one AcctDownButton press right after Start and expect "[1] Home" and "u1". That runs the down handler when it has nowhere to go. I will not assert DefaultAcct after that press. The existing lines do not say whether the handler writes the value when nothing moves, and guessing would make the test fragile. The later existing check that DefaultAcct is "0" still covers the value once the steps have run.

At the end of that same test I will press up once more. It should then show "[2] Work", m_username "u2", m_password "p2", and DefaultAcct "1". That shows a step loads the whole account, not just the caption and user name. Under the existing lines the test stops at slot 0 with "u1". With the extra press, the sequence ends back on slot 1 with all three fields switched.

The third gap is the mirror case: starting on the last slot. The stepping test starts at slot 0, so the top limit is only reached after stepping. I will add a test that sets DefaultAcct to "1" with two accounts and starts. It should expect "[2] Work", and after an up press still "[2] Work" with DefaultAcct "1". Then a down press should give "[1] Home", "u1" and DefaultAcct "0". This pins the top bound straight from startup, just as the down press pins the bottom bound.

The fourth and largest gap is in the settings dialog. The existing settings test only saves slot 0, and only while slot 0 is the one first loaded. That cannot tell "save writes the slot on display" apart from "save writes the current account". A bug that saved into the slot the form started on would pass it. My new test fills slots 0 and 1, starts on slot 0, opens the dialog and sets AcctUpDown to 2. The dialog counts from one, as an existing comment says. Then it changes the title to "Work2" and the user name to "w2", saves with the message box answered "OK", and cancels. Afterwards Title1 should be "Work2", Username1 "w2", and Server1 still "work.example". Title0 and Username0 should still be "Home" and "u1". LoadSettings(1) should still recover "p2", which shows that saving another slot does not mangle its stored password bytes.

That test also checks the caption and DefaultAcct after the dialog closes. The existing test shows that cancelling after moving to 3 leaves slot 2 current, with DefaultAcct "2". By the same logic, moving to 2 should leave slot 1 current and DefaultAcct "1". The caption should then read "[2] Work2". That probably holds because the form reloads the current account from the registry after the dialog returns, and that is what I want pinned. If the form kept a stale title, the test would rightly fail.

The fifth gap is Cancel on its own. The existing test does press CancelButton, but only after a save and a delete have already written to the registry. So it says nothing about whether Cancel writes anything. A short test should open the dialog with one account, change the title to "Changed" and the server to "pop.example", and cancel. Title0 should stay "Home", Server0 should stay "localhost", and the caption should stay "[1] Home". I deliberately queue no Reply here. Cancel is not expected to raise a box, and a queued handler that is never used could be left pending. I also do not assert anything about Wordwrap or DefaultAcct, since no existing line shows whether a plain cancel touches them.

I considered folding these checks into the existing settings test, which already opens the dialog and steps through slots. That test already chains save, switch, delete and cancel inside one modal handler. Adding more there would make a failure harder to place, and it would mix checks that depend on earlier writes. Separate small tests, each with its own Account setup, keep every case independent. They also follow the same pattern the file uses: fill slots, Start, queue a handler with When or Reply, press, check.

All new code uses only helpers the file already calls in the same way. These are Account, SetReg, Start, Press, Reply, When<SettingsDlg>, Get<TextBox>, Get<NumericUpDown>, Get<Button>, Reg, and main with its Text, StatusLabel, m_username, m_password and LoadSettings. No new import is needed. The new handler lambdas copy results into locals and assert after the press returns, as the existing comment advises. The one exception is the pair of explicit asserts inside the save test's handler, which do not occur in my new handler.

A few edge cases need care. In the Save test, AcctUpDown is set to 2, not 1. Setting it to 1 would not change the value, and the test would then show nothing beyond what the existing test already does. In the cancel test the text boxes are edited but no save is pressed, so an accidental save would show up as "Changed" in Title0. In the last-slot test the up press is the first step, so it really tests the bound and not a state reached by stepping.

No existing check is dropped or weakened. The only existing text I reword is the header comment. It gains a sentence on what saving and cancelling write, which the new tests now state. The stepping comment gets a new line in front for the extra down press, and the old comment stays true as written.

@@ -2,7 +2,8 @@
  * Checks how Form1 picks, edits, steps through and deletes mail accounts kept in numbered registry
  * slots, and how it confirms exit. Each test fills slots with Account, starts the form, and checks
  * the caption, status label, fields and registry values. A handler for a modal box or dialog is
- * queued with Reply or When before the press that opens it.
+ * queued with Reply or When before the press that opens it. Saving in the settings dialog writes
+ * only the slot the dialog shows, and cancelling writes nothing.
  */
 using System.Windows.Forms;
 using PPCMCheck;
@@ -34,6 +35,19 @@
 			System.Collections.Generic.List<string> said = Reply("OK");
 			Press("ListEMButton");
 			Assert.Equal(new[] { "You must enter proper mail account settings." }, said);
+		}
+
+		[Fact]
+		public void StartWithoutDefaultLoadsTheFirstSlot()
+		{
+			// With no DefaultAcct value the form opens on slot 0, which the caption shows as [1].
+			Account(0, "Home", "localhost", "u1", "p1");
+			Account(1, "Work", "localhost", "u2", "p2");
+			Start();
+			Assert.Equal("[1] Home", main.Text);
+			Assert.Equal("Home", main.StatusLabel.Text);
+			Assert.Equal("u1", main.m_username);
+			Assert.Equal("p1", main.m_password);
 		}
 
 		[Fact]
@@ -95,11 +109,65 @@
 		}
 
 		[Fact]
+		public void SettingsSaveWritesOnlyTheShownSlot()
+		{
+			Account(0, "Home", "localhost", "u1", "p1");
+			Account(1, "Work", "work.example", "u2", "p2");
+			Start();
+			System.Collections.Generic.List<string> saved = null;
+			// The dialog opens on slot 0, so moving to 2 before saving shows whether the save
+			// follows the selector or the account the form started on.
+			When<SettingsDlg>(d => true, d => {
+				Get<NumericUpDown>(d, "AcctUpDown").Value = 2;
+				Get<TextBox>(d, "TitleTextBox").Text = "Work2";
+				Get<TextBox>(d, "UsernameTextBox").Text = "w2";
+				saved = Reply("OK");
+				Get<Button>(d, "SaveSetttingsButton").PerformClick();
+				Get<Button>(d, "CancelButton").PerformClick();
+			});
+			Press("SettingsButton");
+
+			Assert.Equal(new[] { "Settings saved successfully" }, saved);
+			Assert.Equal("Work2", Reg("Title1"));
+			Assert.Equal("w2", Reg("Username1"));
+			Assert.Equal("work.example", Reg("Server1"));
+			Assert.Equal("Home", Reg("Title0"));
+			Assert.Equal("u1", Reg("Username0"));
+			Assert.Equal("[2] Work2", main.Text);
+			Assert.Equal("1", Reg("DefaultAcct"));
+			main.LoadSettings(1);
+			Assert.Equal("p2", main.m_password);
+		}
+
+		[Fact]
+		public void SettingsCancelWritesNothing()
+		{
+			Account(0, "Home", "localhost", "u1", "p1");
+			Start();
+			// The fields are edited but never saved, so the registry and caption keep slot 0 as
+			// it was.
+			When<SettingsDlg>(d => true, d => {
+				Get<TextBox>(d, "TitleTextBox").Text = "Changed";
+				Get<TextBox>(d, "ServerTextBox").Text = "pop.example";
+				Get<Button>(d, "CancelButton").PerformClick();
+			});
+			Press("SettingsButton");
+
+			Assert.Equal("Home", Reg("Title0"));
+			Assert.Equal("localhost", Reg("Server0"));
+			Assert.Equal("[1] Home", main.Text);
+		}
+
+		[Fact]
 		public void AccountUpAndDownStepThroughTheSlots()
 		{
 			Account(0, "Home", "localhost", "u1", "p1");
 			Account(1, "Work", "localhost", "u2", "p2");
 			Start();
+			// Slot 0 is the lowest, so a down press right after start stays on it.
+			Press("AcctDownButton");
+			Assert.Equal("[1] Home", main.Text);
+			Assert.Equal("u1", main.m_username);
 			// There are only two accounts, so a second up press stays on slot 1. Two down presses
 			// from slot 1 reach slot 0, and DefaultAcct follows each move.
 			Press("AcctUpButton");
@@ -114,6 +182,12 @@
 			Assert.Equal("[1] Home", main.Text);
 			Assert.Equal("u1", main.m_username);
 			Assert.Equal("0", Reg("DefaultAcct"));
+			// Stepping up again reloads slot 1 in full, password included.
+			Press("AcctUpButton");
+			Assert.Equal("[2] Work", main.Text);
+			Assert.Equal("u2", main.m_username);
+			Assert.Equal("p2", main.m_password);
+			Assert.Equal("1", Reg("DefaultAcct"));
 		}
 
 		[Fact]
@@ -129,5 +203,23 @@
 			Press("ExitButton");
 			Assert.True(main.IsDisposed);
 		}
+
+		[Fact]
+		public void StartOnTheLastSlotStepsOnlyDown()
+		{
+			Account(0, "Home", "localhost", "u1", "p1");
+			Account(1, "Work", "localhost", "u2", "p2");
+			SetReg("DefaultAcct", "1");
+			Start();
+			// Slot 1 is already the last account, so up stays put and down reaches slot 0.
+			Assert.Equal("[2] Work", main.Text);
+			Press("AcctUpButton");
+			Assert.Equal("[2] Work", main.Text);
+			Assert.Equal("1", Reg("DefaultAcct"));
+			Press("AcctDownButton");
+			Assert.Equal("[1] Home", main.Text);
+			Assert.Equal("u1", main.m_username);
+			Assert.Equal("0", Reg("DefaultAcct"));
+		}
 	}
 }
